When a map legend is arranged as a table, Arrange reports that the legend does not fit even when every row has a place, because the last row exactly fills the last column. It should report a misfit only if the layout itself does or if a row really is hidden.

Two neighbouring cases are wrong too. If the layout yields no columns, rows keep their old visibility and position; they should be hidden and reported as not fitting. A column meant to hold no rows still receives one; it should stay empty.

Arrange takes its first answer for isFit from the layout and then walks the rows, placing each one in the current column. After a row is placed, rowInColNum goes up, and if it has reached the column's NumberOfRows the code moves to the next column straight away. When there is no next column, it sets isFit to false and raises isRowHidden so that whatever comes later is hidden.

The trouble is the moment at which that decision is taken. The code concludes that rows are left over as soon as the last column is full, without knowing whether another row exists. The comment there speaks of hiding the remaining rows, but the branch runs just the same when nothing remains. A full last column is the normal end of a successful layout, so the false answer hits the ordinary case and not a rare one.

A small example shows it. Take three rows, one column with NumberOfRows of 3, bounds starting at zero, a LeftSpace.Height of 30 and a layout whose IsFit is true. The gap is 10 and the first top is 5. All three rows are placed and none is hidden. After the third, rowInColNum is 3, colNum + 1 is 1, the column count is also 1, and isFit becomes false. The caller is told that the legend does not fit although all of it is there.

Measure, by contrast, is documented as working from the same DoLayout call. Whoever sizes the legend and then arranges it in the same space would reasonably expect the two answers to agree, and here Arrange overrules the layout for no reason. Callers probably react to a misfit in some way, so a wrong false is more than cosmetic. What exactly they do with it still has to be checked.

The same eager step causes the second fault. The check against NumberOfRows happens only after a row has been placed, so a column with NumberOfRows of 0 always receives one row before the code notices that it is full. That is not far-fetched: TallTableLayout starts its column list with a fresh ColumnInfo, whose NumberOfRows is 0 until something sets it. Whether such a column ever survives to the result is something I would still check, but the walk should not depend on the answer.

With column counts of 0 and 2 and two rows, the present lines put the first row into the empty column and the second row alone into the next one. The cells of that first row take their widths from SubColumns of a column that was never sized for them. If that array is missing, the access fails outright. The rows belong together in the second column, and that is where they should go.

The third fault is the early return. If the layout gives no columns, Arrange leaves before touching any row, and the comment admits that each row keeps its earlier IsHidden and bounds. A legend arranged once in a large area and then again in one that gives no columns would keep its rows visible at the old coordinates. The reported fit would be whatever DoLayout said, with nothing to account for the rows that have no place.

All three come down to one rule: a column should be chosen when a row needs one, not when the previous row has finished. So I move the advance to the top of the loop body. While the current column already holds its NumberOfRows, the walk adds that column's Width to left, resets top and rowInColNum, and goes to the next index. If the index reaches the column count, this row has no place, and only then is it hidden and isFit set to false.

It has to be a while and not an if, because several empty columns can follow one another, and the first column can be empty as well. Each pass raises colNum, so the loop ends at the column count at the latest. Once there, the condition stays false for every later row, and each of them is marked hidden in turn. That makes the flag kept across iterations unnecessary, and it becomes a local value computed per row.

In the first example the new lines place the third row and the loop simply ends. Nobody asks for a fourth place, so isFit keeps the true it got from the layout. With a fourth row present, the while condition sees 3 against 3, colNum goes to 1, the row is hidden and isFit turns false, which is what the present code also gives for that input. In the second example the walk passes the empty column before the first row and puts both rows in the second.

I considered smaller repairs. Comparing the total of NumberOfRows with the number of rows up front would correct the fit answer, but the rows would still land in empty columns and it would state the same fact in two places. Hiding rows in a separate branch before the early return would handle the missing columns, yet that is a second hiding path to keep in step with the first. Letting the loop deal with zero columns needs only one adjustment: the maximum of NumberOfRows must tolerate an empty list, since Max on no elements throws. DefaultIfEmpty gives 0 there, and the existing guard on maxNumberOfRows then gives a spacing of 0.

Some things must not move. A misfit reported by the layout stays a misfit even if every row gets a place, because the walk only ever sets isFit to false and never back to true. Without any rows the loop does not run, so the layout's own answer stands, with or without columns. An empty column still shifts left by its Width, since that width may be part of what was subtracted to get LeftSpace, and dropping it would upset the centring. For columns that do hold rows, the coordinates and the shading index come out as before, because the same values are merely reset a little later.

Several comments have to follow. The overview at the top says that rows which do not fit are hidden but not when a misfit is reported, and the note about rows keeping their earlier state stops being true. I also want the contract written down at DoLayout and at ColumnInfo: fewer places than rows is allowed and leads to hidden rows, and a count of zero is legitimate. The variable firstColumnInfo is misleading as well, as it holds whichever column is being filled, so the replacement is called columnInfo.

Tests should use a small subclass whose DoLayout returns prepared columns. I would pin down an exact fill in one column and in two, expecting true and no hidden row; one row too many, expecting false and only that row hidden; no columns with rows that were visible before, expecting all hidden and false; and no columns with no rows, expecting the layout's answer. Empty columns at the start, in the middle and at the end deserve a case each, checking the left position of the next row. Finally, a layout that reports a misfit while all rows are placed must still give false.

@@ -3,8 +3,9 @@
  * consecutive rows. Subclasses implement DoLayout to decide how many rows each column gets and how
  * much space is left over. UpdateColumns helps them by sizing columns from the cells' MeasuredSize
  * values. Measure reports the constraints minus that leftover space. Arrange walks Rows in order,
- * fills one column before moving to the next, centers the table in the spare space, and hides the
- * rows that do not fit.
+ * fills one column before moving to the next, passes over columns that hold no rows, centers the
+ * table in the spare space, and hides the rows for which no column is left. It reports a misfit
+ * when DoLayout does or when it hides a row, so a table that its rows fill exactly still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,19 @@
         }
 
         /// <see cref="IMapLegendLayout.Arrange"/>
+        /// <remarks>
+        /// isFit is false when DoLayout reports a misfit or when at least one row gets hidden. For
+        /// example, 3 rows in a single column of 3 fit, while a fourth row is hidden and makes isFit
+        /// false. Without any columns every row is hidden.
+        /// </remarks>
         public void Arrange(ITextMetricsProvider tm, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
         {
             var layout = DoLayout(tm, canvas, new SizeF(bounds.Width, bounds.Height));
             isFit = layout.IsFit;
-            var firstColumnInfo = layout.Columns.FirstOrDefault();
-
-            // With no columns, Arrange touches no row, so each row keeps its earlier IsHidden and
-            // bounds.
-            if (firstColumnInfo == null)
-                return;
-
+            var columns = layout.Columns;
             var leftSpace = layout.LeftSpace;
-            var maxNumberOfRows = layout.Columns.Max(c => c.NumberOfRows);
+            // With no columns the maximum is 0, and the loop below hides every row.
+            var maxNumberOfRows = columns.Select(c => c.NumberOfRows).DefaultIfEmpty().Max();
             // Spare height is split evenly per row of the tallest column, with half of one gap
             // above the first row. For example, LeftSpace.Height 30 and 3 rows give a gap of 10
             // and a first top of Y+5.
@@ -78,19 +79,39 @@
             // Half of the spare width goes on the left, which centers the columns horizontally.
             var initialLeft = bounds.X + leftSpace.Width / 2;
             var initialTop = bounds.Y + cellVSpacing / 2;
-            bool isRowHidden = false;
-
+
+            // The index of the column being filled. It equals columns.Count once no column is left.
             var colNum = 0;
             var rowInColNum = 0;
             var left = initialLeft;
             var top = initialTop;
             foreach (var row in Rows)
             {
-                // Once the columns run out, this flag stays set, and every later row is marked
-                // hidden and skipped.
+                // The column is chosen here, when a row needs a place, and not as soon as the
+                // previous column gets full. A last row that fills the last column is therefore no
+                // misfit. A column with NumberOfRows of 0 is full from the start, so no row lands
+                // in it.
+                while (colNum < columns.Count && rowInColNum >= columns[colNum].NumberOfRows)
+                {
+                    // Moving to the next column shifts left by the full width of the column just
+                    // passed and resets top.
+                    left += columns[colNum].Width;
+                    top = initialTop;
+                    rowInColNum = 0;
+                    ++colNum;
+                }
+
+                // Once the columns run out, colNum stays at columns.Count, so this row and every
+                // later row are marked hidden and skipped.
+                var isRowHidden = colNum >= columns.Count;
                 row.IsHidden = isRowHidden;
                 if (isRowHidden)
+                {
+                    isFit = false;
                     continue;
+                }
+
+                var columnInfo = columns[colNum];
 
                 var rowLeft = left;
                 var rowTop = top;
@@ -100,7 +121,7 @@
                 {
                     // Cell i takes the width of sub-column i of the current column, so cells line
                     // up across the rows of that column.
-                    var cellWidth = firstColumnInfo.SubColumns[cell.Index];
+                    var cellWidth = columnInfo.SubColumns[cell.Index];
                     cell.Item.Arrange(tm, new RectangleF(rowLeft, rowTop, cellWidth, rowHeight));
                     rowLeft += cellWidth;
                     rowWidth += cellWidth;
@@ -111,28 +132,16 @@
                 row.Backcolor = RowColor(rowInColNum);
                 ++rowInColNum;
                 top += rowHeight + cellVSpacing;
-                // Moving to the next column shifts left by the full width of the column just
-                // filled and resets top.
-                if (rowInColNum >= firstColumnInfo.NumberOfRows) // the column is full
-                {
-                    left += firstColumnInfo.Width;
-                    top = initialTop;
-                    rowInColNum = 0;
-                    if (colNum + 1 < layout.Columns.Count) // next column
-                    {
-                        firstColumnInfo = layout.Columns[++colNum];
-                    }
-                    else // to hide the remaining rows because no more columns fit into the available bounds
-                    {
-                        isFit = false;
-                        isRowHidden = true;
-                    }
-                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Splits the rows into columns for the given constraints. The columns may hold fewer rows
+        /// than there are, or there may be no columns at all. Arrange then hides the rows left over
+        /// and reports a misfit.
+        /// </summary>
         protected abstract TableLayoutInfo DoLayout(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints);
 
         /// <summary>
@@ -243,6 +252,8 @@
 
         /// <summary>
         /// NumberOfRows counts consecutive rows, and SubColumns holds one width per cell index.
+        /// NumberOfRows may be 0. Arrange puts no row into such a column, but still shifts the
+        /// columns after it by its Width.
         /// </summary>
         protected class ColumnInfo
         {
